The field picker loses the order of the list it is given. If the caller passes names in an order that differs from the table, pressing OK hands them back in table order, even when the user changes nothing. Column order can carry meaning, for example in a group-by list, so opening the dialog and confirming it should not rearrange anything. The fields passed in should be listed first, in the caller's order, with all other fields after them in table order. The result then keeps the caller's order, and newly checked fields follow the ones already chosen.

FillData walks the rows of the table and adds one item per row, so the list always has table order. The list passed by the caller is only asked a yes or no question: does ls_Aux1 contain this name between commas. Where the name stands in that list is never looked at. The comment at the top says that after OK the FieldList property holds the checked names in list order, so the caller's order is already gone once the dialog is filled, and OK returns the table's order instead.

This matters because of how the dialog is used. Callers pass the text of an input box and write FieldList back into that same box, and one of those boxes holds group-by columns. Opening the picker to look at the selection and pressing OK can therefore rewrite the text. Whether every consumer of these lists cares about order still has to be checked, but for grouping it probably counts.

Take "Indicacion2,Usuario" as the list, with table rows Usuario, Indicacion1, Indicacion2. Today the items are Usuario, Indicacion1, Indicacion2, with the first and third checked, and OK gives "Usuario,Indicacion2". With the new lines, ls_Aux1 is ",Indicacion2,Usuario,", so Usuario is found at 12 and Indicacion2 at 0. Usuario goes in first, Indicacion1 is appended behind it, and Indicacion2 is then inserted ahead of Usuario. The items end up as Indicacion2, Usuario, Indicacion1, and OK gives "Indicacion2,Usuario". If the user also checks Indicacion1, it comes last.

I could leave the list as it is and sort only when OK is pressed. That would return the right text, but the dialog would show one order and return another, and the rule that the result follows list order would no longer hold. Recording the order in the ItemCheck handler is another option, but the control may raise that event for its own reasons while it is being populated, and I do not want the caller's order to depend on that. Ordering the items as they are filled in keeps the existing rule true and needs no extra state on the form.

The search that decides whether a name is checked can also say where it stands, so I replace Contains with IndexOf on the same comma-wrapped text. Contains compares ordinally, while IndexOf with a plain string uses the current culture, so I pass StringComparison.Ordinal. That way exactly the same names are checked as before. Splitting the list at its commas would be the other way, but it needs its own handling for a null list, which the concatenation already turns into ",,".

Checked items always fill the front of the list, and lst_Positions holds their found positions in the same order. For each checked row I step past every position less than or equal to its own and insert there. Unchecked rows are appended, so they keep table order among themselves. The comparison includes equality so that two rows with the same name stay in table order. A name the caller repeats still yields one item per row, placed at its first occurrence, and a name that matches no row is still not listed.

Items no longer line up with row numbers, so nothing may address an item through li_Left any more. I use the ListViewItem that Insert and Add return to set the group and the check. The comments about that alignment and about the Contains test become false and have to be reworded, and the description at the top should state the new order.

A test should pin down the example above, including the case where Indicacion1 is also checked. It should also cover an empty list, which keeps pure table order for ordinary names, and a list already in table order, which comes back unchanged. A partial name such as "Indicacion" must still check nothing when only numbered fields exist. Fields that are unchecked and checked again keep their place, because the items do not move within the list.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog of checkable field names fetched for a given order and type. Checked names sit in
  * the first list group and unchecked ones in the second. The caller passes a comma-separated list
- * that sets the initial checks. After OK, the FieldList property holds the checked names joined by
- * commas in list order. Cancel, or OK with nothing checked, leaves FieldList as it was passed in.
+ * that sets the initial checks and their order: those names are listed first, in the caller's
+ * order, and all other fields follow in table order. After OK, the FieldList property holds the
+ * checked names joined by commas in list order, so the caller's order is kept and newly checked
+ * names come after it. Cancel, or OK with nothing checked, leaves FieldList as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvaVel;
@@ -57,7 +60,7 @@
 
       private void FillData(object pi_Order, int pi_Type)
       {
-         // Wrapping the list in commas makes the Contains test match whole names only. With
+         // Wrapping the list in commas makes the search below match whole names only. With
          // FieldList "Usuario,Indicacion1", ",Indicacion1," is found but ",Indicacion," is not.
          string ls_Aux1 = "," + FieldList + ",";
          string ls_Aux2 = String.Empty;
@@ -65,25 +68,39 @@
          DmFileDataAccess DmFDA = new DmFileDataAccess();
          System.Data.DataTable dt_Table = DmFDA.GetTable(pi_Order, pi_Type);
 
-         // Clearing removes the designer's sample items, so that Items[li_Left] lines up with
-         // table row li_Left below.
+         // Clearing removes the designer's sample items, so that the checked items placed below
+         // always fill the front of the list.
          FieldsLViewControl.Items.Clear();
+
+         // Holds, for each checked item in list order, where its name was found in ls_Aux1.
+         List<int> lst_Positions = new List<int>();
 
          for (int li_Left = 0; li_Left < dt_Table.Rows.Count; li_Left++)
          {
             ls_Aux2 = dt_Table.Rows[li_Left]["DmFieldName"].ToString();
 
-            //Copy the field to the list.
-            FieldsLViewControl.Items.Add(ls_Aux2);
-
-            //Check the selected fields.
-            if (ls_Aux1.Contains("," + ls_Aux2 + ","))
+            int li_Position = ls_Aux1.IndexOf("," + ls_Aux2 + ",", StringComparison.Ordinal);
+
+            if (li_Position >= 0)
             {
-               FieldsLViewControl.Items[li_Left].Group = FieldsLViewControl.Groups[0];
-               FieldsLViewControl.Items[li_Left].Checked = true;
+               //Insert the selected field in the caller's order and check it.
+               int li_Place = 0;
+
+               while (li_Place < lst_Positions.Count && lst_Positions[li_Place] <= li_Position)
+                  li_Place++;
+
+               lst_Positions.Insert(li_Place, li_Position);
+
+               ListViewItem lvi_Field = FieldsLViewControl.Items.Insert(li_Place, ls_Aux2);
+               lvi_Field.Group = FieldsLViewControl.Groups[0];
+               lvi_Field.Checked = true;
             }
             else
-               FieldsLViewControl.Items[li_Left].Group = FieldsLViewControl.Groups[1];
+            {
+               //Append the remaining fields in table order.
+               ListViewItem lvi_Field = FieldsLViewControl.Items.Add(ls_Aux2);
+               lvi_Field.Group = FieldsLViewControl.Groups[1];
+            }
          }
       }
 
